Replaying the hints a player already used is written out twice, once when a pack level loads and once when a daily challenge loads. The two copies must stay identical, or one level kind will start showing earlier hints differently from the other. Keep a single shared version of that replay, with the same hints shown on every kind of level as today.

When a pack level loads, InitLevel asks playerProgress.ParsedUsedHintsOnLevel for the stored hints. It then walks i from 0 up to answerController.WordCount and calls answerController.UseHints(i, parsedUsedHints.GetHintsForWordIndex(i)) for each word. InitChallengeLevel builds its ParsedUsedHints differently, from the usedHint.usedHints of the ChallengeLevelData, but then runs the same four-line loop character for character. Only where the ParsedUsedHints comes from differs. How the hints are applied to the answer grid is identical, and it sits in two places that nothing ties together.

I want one private method that takes a ParsedUsedHints and does that loop, next to InitChallengeLevel. Both call sites keep building their own ParsedUsedHints and pass it in. I could instead make the helper take the pack and level and fetch the hints itself, but the challenge path has no pack or level in that sense. It reads from the cast challenge data, so the source has to stay with the caller. A virtual method would be more than this needs too. No subclass override is called for, and keeping it private leaves the class's surface unchanged for the subclasses that probably exist.

The behaviour has to come out exactly the same. In InitLevel the ParsedUsedHintsOnLevel call still runs at the same point, after answerController.Init(newLevel) and before the discovered-words block. Passing it directly as an argument keeps that order. The loop bound stays answerController.WordCount, read after Init, and not currentLevelData.words.Length, even though the lookup uses the latter. I keep that mismatch as it is rather than "fixing" it on the side. In InitChallengeLevel the cast comment and the (ChallengeLevelData) cast stay right where they are, and DisplayBoard still follows the replay. The comment above the pack-level replay still holds: hints are looked up by pack, level and word count, then applied word by word.

Take a pack level with three words where the stored hints parse to 2, 0 and 1. Today InitLevel calls UseHints(0, 2), UseHints(1, 0), UseHints(2, 1). Through the shared method it makes the same three calls in the same order. A challenge level with two words and stored hints 1 and 1 gives UseHints(0, 1) and UseHints(1, 1) both before and after. A level whose answer grid has zero words makes no UseHints calls in either version.

A test would load a pack level and a challenge level, each with stored hints. It should check that answerController receives the same per-word hint counts as before, in word order. It should also check that on the challenge path DisplayBoard still runs after the hints are applied.

@@ -248,11 +248,7 @@
 
 				// Stored hints are looked up by pack, level and word count, then applied word by
 				// word so hints used earlier are shown again.
-				ParsedUsedHints parsedUsedHints = userProperties.playerProgress.ParsedUsedHintsOnLevel(currentPack, levelNumber, currentLevelData.words.Length);
-				for (int i = 0; i < answerController.WordCount; i++){
-					int hintCount = parsedUsedHints.GetHintsForWordIndex(i);
-					answerController.UseHints(i, hintCount);
-				}
+				ReplayUsedHints(userProperties.playerProgress.ParsedUsedHintsOnLevel(currentPack, levelNumber, currentLevelData.words.Length));
 				if(discoveredWordsController.featureEnabled){
 					answerController.showDiscoveredWords = true;
 					List<int> discoveredIds = discoveredWordsController.GetDiscoveredWordsForLevel(levelNumber, currentPack);
@@ -306,12 +302,19 @@
 			answerController.Init(level);
 			// The cast holds because only InitWithDailyChallenge sets currentLevelData for
 			// challenge play.
-			ParsedUsedHints parsedUsedHints = new ParsedUsedHints(((ChallengeLevelData)currentLevelData).usedHint.usedHints);
+			ReplayUsedHints(new ParsedUsedHints(((ChallengeLevelData)currentLevelData).usedHint.usedHints));
+			DisplayBoard ();
+		}
+
+		/// <summary>
+		/// Applies stored hints word by word, for every word in the answer grid, so hints used
+		/// earlier are shown again.
+		/// </summary>
+		void ReplayUsedHints(ParsedUsedHints parsedUsedHints) {
 			for (int i = 0; i < answerController.WordCount; i++){
 				int hintCount = parsedUsedHints.GetHintsForWordIndex(i);
 				answerController.UseHints(i, hintCount);
 			}
-			DisplayBoard ();
 		}
 
 		/// <summary>
